Let the host play a prepared list of commands unattended. Today commands come only from standard input, a command that fails prints its message and the next one runs anyway, and the program ends with 0 whatever went wrong, so a calling job cannot tell a good run from a broken one. We want `--script FILE` to play the commands in a file, stop at the first that fails, name its line and exit with 1; a missing file should also exit with 1. Add `expect TEXT`, which fails unless `show` would print that text, and skip lines starting with `#`. Typed sessions should otherwise behave as now.

Main does two jobs at present. It reads the options and boots the game, and then it sits in a loop over `Console.ReadLine()` carrying out one command per line. That suits a person at a terminal, who sees a message and types something else. It suits an unattended run badly, because the only trace of a failure is a line of text in the middle of the output.

The cause is that failure is never recorded. A tap on an absent object, a type with no matching label, an unknown key, a bad number for wait and an unknown command each write their message straight to the console and fall through to the next line. Both ways out of the program, `quit` and the end of the input, return 0. Someone can already pipe a file into standard input, but the result says nothing about whether the commands did what was meant.

Take a file holding `tap Menu/Missing`, then `show`, then `quit`, where no such object exists. Piped in today, it prints `no active object at Menu/Missing`, goes on to print the screen, and returns 0. Given through `--script`, the new code prints the same message, then `script stopped at line 1: tap Menu/Missing`, and returns 1 without reaching `show`. That is what a calling job needs, since every later command would be acting on a screen the script did not expect.

I want the strict behaviour tied to the option, not applied to all input. A person who mistypes a path must not lose the session, and anyone piping commands today gets 0 at the end and may rely on it. So the loop moves into its own method, `Play`, which takes a reader and a flag for whether a failure ends the run. Main passes `Console.In` with the flag off, or the script's text with it on. There is still one set of commands, so the two ways of driving the game cannot drift apart.

For recording failures I prefer a small local `fail` action that writes the message and sets a flag. Returning from each failing case would be shorter to describe, but it would need the strict check repeated in every branch, and the branches leave the switch differently: some break and let the game settle, others continue. Testing the flag in the loop condition catches both. It also keeps the typed session as it is, because a failed tap still reaches `Engine.Advance(Settle)` and `AwaitWeb()` just as before, and the message texts do not change, except that the command list gains `expect TEXT`.

Stopping on failed commands is only half of a useful script, since a tap can succeed and still lead to the wrong screen. `expect TEXT` covers that by looking for the text in what `Engine.Show()` returns, the same output `show` writes. I considered testing a path with `Engine.FindPath` instead, but whether that also finds inactive objects would have to be checked, and the text is what a script author has actually seen. Today `expect Welcome` is an unknown command and prints the command list; afterwards it is silent when the text is there and prints `not on screen: Welcome` when it is not.

An empty `expect` needs care, because every string contains the empty string and the check would always pass. A script with a forgotten argument would then look like it verifies something, so it fails with `expect takes text`. The comparison is case-sensitive, and the argument is already trimmed, so leading and trailing spaces cannot be part of the expected text. Like `show`, it moves no game time.

The script is read in full before the boot. A wrong file name then ends the run at once with `no script` and the name, instead of after starting a server and loading a scene, and altering the file during a run has no effect on it. `StringReader` also means there is no open file to dispose of, and it accepts either kind of line ending. As with `--data` and `--server`, an option that comes last with no value after it is ignored; I leave that alone so the three options stay alike.

Line numbers have to match what an editor shows, so the counter goes up for every line read, including blank ones and comments. Lines starting with `#` are skipped in both modes; at the prompt such a line currently prints the command list, which is a small visible difference and one the task asks for. When the loop stops on a failure, the condition is tested before another line is read, so `line` still holds the failing command and can go into the closing message.

The tests call `Program.Root`, `Program.Boot` and `Program.AwaitWeb`, and none of those changes. New tests should pin down that a script whose commands all succeed returns 0, that a failure on the third line after a comment and a blank line is reported as line 3 with 1 returned, that nothing after it runs, that `expect` works both ways, and that the same failing commands on standard input still run to the end and return 0.

@@ -1,5 +1,7 @@
 // The start: does Unity's part. It starts the stand-in engine with a data folder, loads the boot
-// scene from host/Scenes, and reads commands: show, tap PATH, type PATH TEXT, key CODE, wait SECONDS, quit.
+// scene from host/Scenes, and reads commands: show, expect TEXT, tap PATH, type PATH TEXT, key CODE,
+// wait SECONDS, quit. A line that starts with # is a comment. The commands come from standard input, or with
+// --script FILE from that file; a script stops at the first command that fails, and the program then exits with 1.
 // The game server is the stand-in, started here, unless --server URL names another.
 using System;
 using System.IO;
@@ -46,45 +48,74 @@
 
 	public static int Main(string[] args)
 	{
-		string data = "save", server = null;
+		string data = "save", server = null, script = null;
 		for (int i = 0; i < args.Length - 1; i++) {
 			if (args[i] == "--data") data = args[i + 1];
 			if (args[i] == "--server") server = args[i + 1];
+			if (args[i] == "--script") script = args[i + 1];
 		}
+		if (script != null && !File.Exists(script)) {
+			Console.WriteLine("no script " + script);
+			return 1;
+		}
+		// A script is read whole before the start, so a change to the file does not reach a run under way.
+		TextReader input = script == null ? Console.In : new StringReader(File.ReadAllText(script));
 		Boot(data, server ?? new GameServerStandIn().Url);
-		string line;
-		while ((line = Console.ReadLine()) != null) {
+		return Play(input, script != null);
+	}
+
+	/// <summary>Carries out the commands of input, one a line, until quit or the end, and returns the exit code.
+	/// When strict, the first command that fails ends the run with 1; otherwise a failure is only printed.</summary>
+	static int Play(TextReader input, bool strict)
+	{
+		bool failed = false;
+		Action<string> fail = message => { Console.WriteLine(message); failed = true; };
+		int number = 0;
+		string line = null;
+		// The failure is tested before the next line is read, so line and number stay at the failed command.
+		while (!(strict && failed) && (line = input.ReadLine()) != null) {
+			number++;
+			if (line.TrimStart().StartsWith("#", StringComparison.Ordinal)) continue;
 			string[] words = line.Trim().Split(new[] { ' ' }, 2);
 			string arg = words.Length > 1 ? words[1].Trim() : "";
 			switch (words[0]) {
 				case "": continue;
 				case "quit": return 0;
 				case "show": Console.Write(Engine.Show()); continue;
+				case "expect":
+					// Every text holds the empty one, so a forgotten argument would always pass.
+					if (arg == "") fail("expect takes text");
+					else if (!Engine.Show().Contains(arg)) fail("not on screen: " + arg);
+					continue;
 				case "tap":
-					if (!Engine.Tap(arg)) Console.WriteLine("no active object at " + arg);
+					if (!Engine.Tap(arg)) fail("no active object at " + arg);
 					break;
 				case "type":
 					// The path may hold spaces: it is the longest start of the line that names an object.
 					int split = arg.Length;
 					while (split > 0 && Engine.FindPath(arg.Substring(0, split)) == null) split = arg.LastIndexOf(' ', split - 1);
-					if (split <= 0 || !Engine.Type(arg.Substring(0, split), arg.Substring(Math.Min(arg.Length, split + 1)))) Console.WriteLine("no label at " + arg);
+					if (split <= 0 || !Engine.Type(arg.Substring(0, split), arg.Substring(Math.Min(arg.Length, split + 1)))) fail("no label at " + arg);
 					break;
 				case "key":
 					KeyCode key;
-					if (Enum.TryParse(arg, true, out key)) Engine.Key(key); else Console.WriteLine("no key " + arg);
+					if (Enum.TryParse(arg, true, out key)) Engine.Key(key); else fail("no key " + arg);
 					break;
 				case "wait":
 					float seconds;
 					if (float.TryParse(arg, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out seconds)) Engine.Advance(seconds);
-					else Console.WriteLine("wait takes seconds");
+					else fail("wait takes seconds");
 					continue;
 				default:
-					Console.WriteLine("commands: show, tap PATH, type PATH TEXT, key CODE, wait SECONDS, quit");
+					fail("commands: show, expect TEXT, tap PATH, type PATH TEXT, key CODE, wait SECONDS, quit");
 					continue;
 			}
 			Engine.Advance(Settle);
 			AwaitWeb();
 		}
+		if (strict && failed) {
+			Console.WriteLine("script stopped at line " + number + ": " + line.Trim());
+			return 1;
+		}
 		return 0;
 	}
 }
